Callers of the vertical scroll list can add, delete and recycle items, but they cannot bring a particular item into view. Only the list knows its slot size, paddings and growth direction, so any caller wanting this has to copy that arithmetic. Give callers a way to scroll to a shown item by its index, gliding or at once, in both directions, never past the content's end. They should be told when no such item is shown. A front insertion or a deletion during the glide must not spoil it, and the user's own drag or wheel input must win.

The list places its items by slot: each slot is one item height plus the spacing, after a padding, and the content grows down from the top or up from the bottom. All the numbers behind that are private fields. A screen that wants to show a particular row has nothing to call, although the component already lets it delete a row by index. The only way out is to take the content from the ScrollRect and recompute the position from outside, which breaks quietly as soon as the spacing or direction changes.

So the component should own this. The public method takes an index with the same meaning as the one DeletePrefabAtIndex takes, plus a flag for gliding or jumping. I call it ScrollToIndex and let it return a bool. An index outside the shown items gives false and leaves everything as it is, including a scroll already running. With auto-loading, asking for a row that has not been loaded yet is an ordinary situation, so an exception seems too harsh, and a silent clamp would take the user to the wrong row.

Next is where the item should land. Scrolling by the slot number times the slot size puts the item at the start of the view with the usual padding before it. Index 0 then gives offset 0, the natural resting position, so scrolling to the first item does not cut off the padding. Scrolling to the item's exact edge would leave index 0 a few units away from rest, which looks wrong and sits awkwardly beside restTolerance, whose purpose is to recognise a content at its start.

The offset has to be limited to the content height minus the view height. Take items of height 100, spacing 10, paddings of 5, twenty rows and a view 600 high. The content is 10 + 20 * 110 = 2210, so the limit is 1610. Index 10 gives 1100 and lands at the start. Index 19 asks for 2090 and is held at 1610. That row ends at 5 + 2090 + 100 = 2195, inside the visible stretch from 1610 to 2210, so it is shown, only further in. For UP the same offsets apply with a negative sign.

For the view height I use the ScrollRect's viewport and fall back to the ScrollRect's own transform when no viewport is assigned, since that field is optional in Unity. If the whole content fits in the view, the limit would come out negative, so it is floored at 0 and every index resolves to the start.

The content height itself cannot be trusted at every moment. In ResetPos the animated branch resizes the content only when its tween completes, and DeletePrefabAtIndex sets the content back to contentHeight before those tweens run. With twenty rows and a starting height of 600, deleting one from the middle leaves the content at 600 until the slides finish, while the remaining nineteen rows need 2100. A limit computed in that window would be 0 for a 600 high view, and the list would go to its start instead of the requested row.

The remedy is to grow the content to the occupied slots before working out the target. lastIndex is the right count, as it is the next free slot. The growth formula already stands in SetPos, in both branches of ResetPos and at the end of DeletePrefabAtIndex, each time as the larger of the current height and the height for a number of slots. A fifth copy would be poor, so I gather it into GrowContent, which takes the slot count. The existing places pass index + 1 or activeObjs.Count, so they compute the same heights as today, and a slide that finishes later cannot shrink what the scroll has already grown.

An alternative is to wait for the slides to finish and scroll afterwards. That makes the call's effect depend on tweens the caller knows nothing about, and it delays the instant variant, which should be done when the method returns. Growing early is harmless, because the slides would end at that height anyway.

Changes to the list during a glide need care. The remark on restTolerance says AddPrefabFront leaves the position alone only when the content rests at its start, so away from it the content is moved. A running tween with a fixed end value would overwrite that move and finish one slot short. I therefore remember the target as a GameObject, not as an index, and aim again once the list has changed. If the target was index 10 with end value 1100, a front insertion makes it index 11 and the new end value is 1210.

Deletion goes through the same step. If a row before the target goes, the target's index drops by one and the glide heads for the new slot. If the target itself is deleted, it is no longer in activeObjs and the glide simply stops. Aiming again also restores the content height at once after the reset, so I amend the remark beside that reset, which otherwise credits only the slides. Cancelling on every change would be simpler, but it strands the user halfway for something they did not do. Each new aim starts the full duration again, which I accept.

RecycleAll has to stop the glide outright, since the target goes back to the pool and the counters return to 0. Adding at the back needs no new aim: existing rows keep their slots, and an end value that was held at the limit still shows the target.

User input must take precedence. A tween that writes the position every frame would otherwise fight the finger. The component finds its ScrollRect with GetComponent, probably on its own object, so it can receive the same drag and wheel events by implementing IDragHandler and IScrollHandler. I prefer the drag event to the begin-drag event because it also covers a scroll requested while a drag is already under way: the next pointer movement ends it. In the other direction, starting a scroll calls StopMovement, so a leftover fling does not push the content off its target.

Nothing changes for present callers. They add rows at both ends, delete by index, recycle and use auto-loading, and none of those signatures moves. When no glide is running, the extra step in AddPrefabFront and DeletePrefabAtIndex returns immediately. The glide lasts 0.35 seconds, held in a constant beside the other tuning values.

Tests should pin down the instant variant first, because it needs no waiting: 1100 and 1610 for the example above in DOWN, the negated values in UP, 0 for index 0, and false with an unmoved content for -1 and for the item count. A second group should jump right after a deletion and a front insertion, before the slides finish, to prove the content is grown in time. The last group lets a glide run and checks that it ends on the same row after a front insertion, and that a drag, a wheel event, RecycleAll or deleting the target ends it.

@@ -5,17 +5,19 @@
  * only shrunk when it is reset to its starting height. Hidden items wait in a queue and are reused
  * before new ones are created. Initial must run before items are added. When an auto-load callback
  * is set, pulling past the far end asks the caller to fill a batch of prepared items and report
- * how many it used.
+ * how many it used. ScrollToIndex brings a shown item to the start of the view; drag and wheel
+ * input end such a scroll.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Shearing
 {
-    public class VerticalScrollViewController : MonoBehaviour
+    public class VerticalScrollViewController : MonoBehaviour, IDragHandler, IScrollHandler
     {
         /// <summary>
         /// How far the OnValueChanged checks require the content to be pulled beyond its end before
@@ -27,6 +29,10 @@
         /// its position alone.
         /// </summary>
         private const float restTolerance = 10;
+        /// <summary>
+        /// Seconds an animated ScrollToIndex takes to reach its item.
+        /// </summary>
+        private const float scrollDuration = 0.35f;
 
         /// <summary>
         /// Shown items in display order; list index plus firstIndex is the slot passed to SetPos
@@ -91,6 +97,15 @@
         private float rightPadding = 5;
         private float space;
         private ScrollRect scrollRect;
+        /// <summary>
+        /// Item the running scroll heads for. Kept as an object because its index changes when
+        /// items are added in front of it or deleted.
+        /// </summary>
+        private GameObject scrollTarget;
+        /// <summary>
+        /// The running scroll, or null when none is running.
+        /// </summary>
+        private Tween scrollTween;
         private GameObject template;
 
         private float topPadding = 5;
@@ -231,6 +246,7 @@
             activeObjs.Insert(0, obj);
             lastIndex += 1;
             currentFrontIndex += 1;
+            RetargetScroll();
             // The new item grows from a tenth of its size to full size over 0.5 s.
             obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             obj.transform.DOScale(1, 0.5f);
@@ -257,7 +273,7 @@
             currentBackIndex -= 1;
             lastIndex -= 1;
             // Reset to the starting height; the tweens started below grow it back to fit when they
-            // finish.
+            // finish, and a running scroll does so at once when it is aimed again.
             contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
             for (int i = index; i < activeObjs.Count; i++)
             {
@@ -267,12 +283,66 @@
             // height 100, space 10, paddings 5 gives 10 + 3*110 = 340.
             if (index == activeObjs.Count)
             {
-                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentRect.rect.height, topPadding + bottomPadding + activeObjs.Count * (space + prefabHeight)));
-            }
+                GrowContent(activeObjs.Count);
+            }
+            RetargetScroll();
+        }
+
+        /// <summary>
+        /// Brings the shown item at the index to the start of the view (the top for DOWN, the
+        /// bottom for UP) with the padding kept before it. Close to the far end the content stops
+        /// at its limit, so the item sits further in. Returns false and changes nothing when no
+        /// item is shown at the index.
+        /// </summary>
+        public bool ScrollToIndex(int index, bool withAnimation = true)
+        {
+            if (index < 0 || index >= activeObjs.Count)
+            {
+                return false;
+            }
+            StopScroll();
+            // Ends a leftover fling, which would push the content off its target.
+            scrollRect.StopMovement();
+            // Items that are still sliding have not grown the content yet, and the limit depends
+            // on its final height.
+            GrowContent(lastIndex);
+            Vector2 targetPos = new Vector2(contentRect.anchoredPosition.x, GetScrollY(index + firstIndex));
+            if (withAnimation)
+            {
+                scrollTarget = activeObjs[index];
+                scrollTween = contentRect.DOAnchorPos(targetPos, scrollDuration);
+                scrollTween.onComplete = () =>
+                {
+                    scrollTween = null;
+                    scrollTarget = null;
+                };
+            }
+            else
+            {
+                contentRect.anchoredPosition = targetPos;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The user's drag wins over a running scroll.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            StopScroll();
+        }
+
+        /// <summary>
+        /// The user's wheel input wins over a running scroll.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            StopScroll();
         }
 
         public void RecycleAll()
         {
+            StopScroll();
             foreach (GameObject curGo in activeObjs)
             {
                 Recycle(curGo);
@@ -422,8 +492,7 @@
             xPos -= contentWidth / 2;
 
             rectTransform.anchoredPosition = new Vector2(xPos, yPos);
-            // Grows the content enough to hold this slot but never shrinks it.
-            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentRect.rect.height, topPadding + bottomPadding + (index + 1) * (space + prefabHeight)));
+            GrowContent(index + 1);
         }
 
         /// <summary>
@@ -453,14 +522,63 @@
             {
                 rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, yPos), animationDuration).onComplete = () =>
                 {
-                    contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentRect.rect.height, topPadding + bottomPadding + (index + 1) * (space + prefabHeight)));
+                    GrowContent(index + 1);
                 };
             }
             else
             {
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, yPos);
-                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentRect.rect.height, topPadding + bottomPadding + (index + 1) * (space + prefabHeight)));
-            }
+                GrowContent(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Grows the content enough to hold the given number of slots but never shrinks it.
+        /// </summary>
+        private void GrowContent(int slotCount)
+        {
+            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentRect.rect.height, topPadding + bottomPadding + slotCount * (space + prefabHeight)));
+        }
+
+        /// <summary>
+        /// Content y that puts the slot at the start of the view, limited to the content's end.
+        /// e.g. DOWN with height 100, space 10, content 2210 and view 600 gives 1100 for slot 10
+        /// and 1610 for slot 19.
+        /// </summary>
+        private float GetScrollY(int slot)
+        {
+            // The viewport is optional; without one the ScrollRect's own rect is the view.
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float maxOffset = Mathf.Max(0f, contentRect.rect.height - viewRect.rect.height);
+            float offset = Mathf.Min(slot * (space + prefabHeight), maxOffset);
+            // UP content moves down as the view advances, so its offset is negative.
+            return loadDirection == LoadDirection.UP ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Aims a running scroll at its item's new slot after the list has changed, or stops it
+        /// when the item is gone.
+        /// </summary>
+        private void RetargetScroll()
+        {
+            if (scrollTween == null)
+            {
+                return;
+            }
+            if (!ScrollToIndex(activeObjs.IndexOf(scrollTarget)))
+            {
+                StopScroll();
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (scrollTween != null)
+            {
+                scrollTween.Kill();
+            }
+            scrollTween = null;
+            scrollTarget = null;
         }
     }
 }
